Correct and wrong answer sounds are picked purely at random, so the same clip can play several times in a row even when more are assigned. An answer should not repeat the clip its own kind played last while another is available, so feedback stays varied.

Correct and Wrong each check that their array has something in it and then hand it whole to WelrinorRandom.pickRandom, playing the result on gameAudio. Nothing remembers what played before, so every pick is independent of the last. With three clips a, b and c in correct, and assuming pickRandom chooses evenly, which it probably does, a correct answer right after a plays a again about one time in three. With only two clips it is about one in two. Somebody who fills these arrays wants variety, and an audible repeat defeats that.

I want each pool to remember its last clip and to pick from the others. Picking again until the result differs is the obvious alternative, but it never ends if every slot holds the same clip. Stepping to the next slot on a repeat does end, but it favours the neighbour of the last clip. Filtering the last clip out and passing the rest to pickRandom avoids both problems and keeps the random choice where it is today. With a, b, c and a played last, pickRandom now receives b and c; with a alone, the filtered array is empty, so the full array is used and a plays again as it does now.

The two pools need separate memories, since a wrong answer in between should not let the same correct clip come back straight away. The length checks stay, so an empty array still plays nothing, and an unassigned array fails at the same check as before. Before the first answer the remembered clip is null, so the filter drops only unfilled slots, which is harmless. Two distinct clips will strictly alternate, which is the natural result of the rule. The small array built per answer costs little at the pace of answers.

The comment over the arrays describes a plain random pick, so it has to state the new rule. Callers, such as the gift screen calling GiftBursted, need no change because no public member changes. A test should give correct two distinct clips, trigger many correct answers and check that neighbouring ones differ, also with wrong answers interleaved. It should also check that a single-clip array plays every time and that an array holding one clip twice still returns.

@@ -38,10 +38,14 @@
 	public AudioClip timeout;
 	/// <summary>
 	/// Each answer plays one clip picked at random from these arrays through
-	/// WelrinorRandom.pickRandom; an empty array plays nothing.
+	/// WelrinorRandom.pickRandom, skipping the clip that the same array played last while it
+	/// holds another; an empty array plays nothing.
 	/// </summary>
 	public AudioClip[] correct;
 	public AudioClip[] wrong;
+
+	private AudioClip lastCorrect;
+	private AudioClip lastWrong;
 
 	private void OnDestroy()
 	{
@@ -223,12 +227,22 @@
 	private void Correct() {
 		// The length check keeps pickRandom off an empty array, but the array itself must be
 		// assigned (non-null).
-		if (correct.Length > 0)
-			gameAudio.Play (WelrinorRandom.pickRandom(correct));
+		if (correct.Length > 0) {
+			lastCorrect = PickFresh (correct, lastCorrect);
+			gameAudio.Play (lastCorrect);
+		}
 	}
 
 	private void Wrong() {
-		if (wrong.Length > 0)
-			gameAudio.Play (WelrinorRandom.pickRandom(wrong));
+		if (wrong.Length > 0) {
+			lastWrong = PickFresh (wrong, lastWrong);
+			gameAudio.Play (lastWrong);
+		}
+	}
+
+	private AudioClip PickFresh(AudioClip[] clips, AudioClip last) {
+		// Falls back to the full array when it holds nothing but the last clip.
+		AudioClip[] fresh = System.Array.FindAll (clips, clip => clip != last);
+		return WelrinorRandom.pickRandom(fresh.Length > 0 ? fresh : clips);
 	}
 }
